The request and response identifiers are only brought back into range some time after they are set. The setter first stores the raw value and tells listeners about it. The range check then runs later on the calling thread's dispatcher, and if that thread never pumps a dispatcher, the check never runs at all. Separately, assigning the numeric identifier does not refresh the hex text unless a clamp happens.

Wanted: an out-of-range identifier is never stored or announced, even briefly. Each change to either identifier also refreshes both its numeric and its hex form.

Today the `Response` and `Request` setters work in the same order. They write the incoming value straight into the backing field, raise the numeric notification, and then build a `CheckValueValid` delegate. That delegate is queued with `Dispatcher.CurrentDispatcher.BeginInvoke`. Only when the queued delegate runs does it compare the property with `maxID` (2047U when `extendedIdents` is 0, otherwise 536870911U). If the value is too large, it assigns the maximum back through the setter and raises the hex notification.

This design has several consequences. Between the assignment and the dispatcher callback, the object holds an identifier the hardware cannot use, and it has already announced that value through `OnNotify("Response")`. Any listener that reacts to the notification, or reads the property straight after setting it, sees the unclamped value.

A worse case follows from `Dispatcher.CurrentDispatcher`. On a thread that has no dispatcher, this call quietly creates one for that thread. Nothing ever pumps that new dispatcher, so the callback is never executed and the out-of-range value stays stored for good. The setter gives no sign of this.

The notification side has its own gap, which the comment over `ResponseIdHex` admits. Setting `Response` (or `Request`) directly never raises `ResponseIdHex` (or `RequestIdHex`) unless a clamp later occurs. Setting the hex property goes through the numeric setter, so it only raises the numeric name. A second binding to the hex text therefore stays stale after an ordinary in-range change.

Take setting `Response` to 0x900 (2304) with standard identifiers. Now the field becomes 2304, `Response` is announced, and at some later point the field becomes 2047 with a second round of notifications. Under a non-pumping thread it stays at 2304. With the fix, the field becomes 2047 at once, and `Response` and `ResponseIdHex` are each raised once. A second case is setting `Request` to 0x100 (256). Today only `Request` is raised and the hex text keeps showing the old identifier. With the fix, `RequestIdHex` is raised too and reads "100".

The fix is to clamp before storing, not after. I put the limit computation in one private helper that both setters call. It returns the value, or `maxID` when the value exceeds it, using the same `extendedIdents` test and the same two limits. Each setter then stores the clamped value and raises both its numeric and its hex name every time. Because the value is never out of range, the setter no longer has to call itself again to correct it, and the queued re-check goes away along with its recursion. With it go the private `CheckValueValid` delegate and the now unused `System.Windows.Threading` import. The hex setters stay as they are. They still route through the numeric setters, so hex input is clamped the same way.

I considered keeping the dispatcher route and only adding the missing hex notification. That would leave both the window with an invalid stored value and the never-pumped case, so it does not fix the real fault. The deferral was probably there so a bound text box re-reads the coerced value after the binding finishes. The clamped value is announced right away, and current WPF bindings probably re-read the source after pushing a value, but that is worth checking in the UI. The comments over the setter and over `ResponseIdHex` describe the deferred behaviour and the clamp-only hex notification, so both must be rewritten.

Edge cases: a value equal to `maxID` is kept, since the comparison stays strictly greater-than. The limit is now read from `_model.eeprom.CANSettings.extendedIdents` at the moment of assignment, not a little later. Switching between standard and extended identifiers afterwards still does not re-clamp stored values, just as today. The constructor keeps assigning fields directly with no check or notification. Its comment stays true, and the instances built from the EEPROM slot configuration start exactly as before. A test should set 2304 with `extendedIdents` 0 and expect `Response` to read 2047 straight away, with no dispatcher run. It should also set 2047 and expect it unchanged, and set 536870912 with extended identifiers and expect 536870911. Finally it should check that an in-range assignment raises both the numeric and the hex property name, and that clamps happen the same way on a worker thread.

@@ -6,7 +6,6 @@
 namespace CAN02
 {
     using HelperClasses;
-    using System.Windows.Threading;
 
     /// <summary>
     /// Outgoing ID property.
@@ -23,28 +22,18 @@
             }
             set 
             {
-                response = value; 
+                // The value is clamped before it is stored, so the property never holds or
+                // announces an identifier outside the range. For example, 0x900 (2304) with
+                // standard identifiers is stored as 2047 (0x7FF) straight away.
+                response = ClampToMaxID(value);
                 OnNotify("Response");
-                // The setter stores the value first, then queues this check on the calling
-                // thread's dispatcher, so the check runs after the setter returns. For example,
-                // 0x900 (2304) with standard identifiers is later reset to 2047 (0x7FF). That
-                // reset calls the setter again and queues one more check, which passes.
-                CheckValueValid update = () =>
-                {
-                    uint maxID = (_model.eeprom.CANSettings.extendedIdents == 0) ? 2047U : 536870911U;
-                    if (Response > maxID) // Set to max.
-                    {
-                        Response = maxID;
-                        OnNotify("ResponseIdHex");
-                    }
-                };
-                Dispatcher.CurrentDispatcher.BeginInvoke(update);
+                OnNotify("ResponseIdHex");
             }
         }
 
         public string ResponseIdHex 
         {
-            // The hex text properties raise their own notification only when a clamp occurs.
+            // Every change to the identifier raises the notification for its hex text as well.
             get { return HexValue.IntToHex(Response, 1, false); }
             set { Response = HexValue.HexToInt(value); } 
         }
@@ -59,18 +48,9 @@
             }
             set 
             {
-                request = value; 
+                request = ClampToMaxID(value);
                 OnNotify("Request");
-                CheckValueValid update = () =>
-                {
-                    uint maxID = (_model.eeprom.CANSettings.extendedIdents == 0) ? 2047U : 536870911U;
-                    if (Request > maxID) // Set to max.
-                    {
-                        Request = maxID;
-                        OnNotify("RequestIdHex");
-                    }
-                };
-                Dispatcher.CurrentDispatcher.BeginInvoke(update);
+                OnNotify("RequestIdHex");
             }
         }
 
@@ -82,8 +62,15 @@
 
         private CAN02_Model _model;
 
-        // Delegate  
-        private delegate void CheckValueValid();
+        /// <summary>
+        /// Returns the value limited to the largest identifier allowed by the EEPROM settings:
+        /// 2047 for standard identifiers, 536870911 for extended ones.
+        /// </summary>
+        private uint ClampToMaxID(uint value)
+        {
+            uint maxID = (_model.eeprom.CANSettings.extendedIdents == 0) ? 2047U : 536870911U;
+            return (value > maxID) ? maxID : value; // Set to max.
+        }
 
         /// <summary>
         /// Assigns the fields directly, so the starting values trigger no notification and no range
